Icons for devices, parts and parameters can only come from .ico files. When the path given to giCheckAddIcon names an ordinary picture such as a .png, .bmp, .gif or .jpg, the call quietly returns -1 as if the file were missing, so anyone with artwork in a common format has to convert it first. Such picture files should be accepted and get an index like any icon. They should appear in the manager's icon size, undistorted, with small pictures not blown up, and the file should stay free afterwards. Icon files must load exactly as they do now, and unreadable files must still give -1.

The need starts in giCheckAddIcon. Once the path is known to exist, the method has one way to read it, namely new Icon(sPathFileName). That constructor only understands icon data and throws for anything else, and the bare catch around it turns the exception into -1. A perfectly good .png therefore looks the same to the caller as a missing file, and nothing says that the format is the problem.

Callers feed this method with names they get from elsewhere. Parameters.cs passes sIconFileName and stores the result straight into iIconIndex, so a picture there ends up as -1 in the item. It makes sense to solve this behind giCheckAddIcon and keep its signature, because those callers then gain the new formats without any change of their own.

The first decision is how to tell an icon from a picture. The extension is the obvious candidate, but today the extension plays no part at all: an icon file that happens to be called something.bmp loads without trouble. If I route by extension, that file takes a different path and may look different. So I read the first four bytes instead. Icon data starts with 0, 0, 1, 0, and a file with that start goes to the same new Icon and giAddIcon calls as before.

The other way would be to try Icon first and fall back to a picture when it throws. That also keeps icons working, but it needs a second catch inside the first, and a damaged icon would then be retried as a picture. With the header check a file is either one or the other, and a broken icon still fails in the Icon constructor and gives -1.

For pictures I use Image.FromStream rather than Image.FromFile. FromFile keeps the file locked for as long as the image lives, and the managers are static, so that would mean until the program ends. FromStream has its own catch, since the decoded image relies on its stream staying open. I therefore draw the picture into a fresh bitmap while the stream is open and store only that bitmap. Both the source image and the stream can then be disposed at once.

The second decision is size. An image list has one fixed image size and a picture can have any. Leaving the adaptation to the list risks stretching a wide picture into a square, and the copy held in foImages would then disagree with the one in the list. I prefer to bring the picture to the list's ImageSize once and put the same bitmap in both. Controls that use poImageList and code that reads a manager by index, as frmMeasureProgress does with oDeviceLarge, then see the same image.

The fit keeps the proportions. A picture larger than the area in either direction is reduced until it fits, and the remainder stays transparent with the picture centred. A smaller one is only centred. Enlarging a 16 by 16 picture to 48 by 48 gives a blurred block, which is worse than a sharp small picture with room around it.

Take a .png of 200 by 100 pixels and the 48 by 48 manager. Under the present lines Icon throws and the result is -1. Under the new ones the comparison is 200 times 48, which is 9600, against 100 times 48, which is 4800, so the width decides. The height becomes 100 times 48 divided by 200, that is 24, and the picture lands at x 0, y 12, with size 48 by 24. The call returns the next free index, and the path is the tag.

The same file in the 16 by 16 manager becomes 16 by 8 at y 4. A .bmp of 32 by 32 in the 48 by 48 manager keeps its size and sits at 8, 8. An extreme shape needs care: 1000 by 5 in a 16 by 16 list gives a height of 0 by integer division, and drawing into an empty rectangle would leave nothing visible. I hold both sides at 1 or more. The products are computed as long so that large pictures do not overflow.

A manager can also exist without an image list, and then there is no target size. In that case the picture simply keeps its own dimensions. It is still copied, because the stream problem is the same there. The fitting code handles this without a special branch: the area equals the picture, so nothing is reduced and the offset is zero.

The three lists share one index, so the order of work matters. Everything that can reasonably fail, meaning decoding and drawing, happens before the first append. Otherwise the catch in giCheckAddIcon could swallow an error after the image list has grown but foImages has not, and every later index would be off by one. When drawing, I also set the wrap mode to mirror the picture at its borders, since smooth scaling otherwise mixes the outermost pixels with transparency and leaves a faint frame.

The tag stays the path exactly as the caller gave it, because the lookup before loading compares against it, and a second call for the same picture returns the earlier index without touching the file. ExConfig/Tags.cs also reads a file path out of poNames. For a picture that path now ends in .png or similar, which is probably fine for the image tags it writes, but it still has to be checked that nothing there assumes an icon file.

I leave two things alone. Icons are not passed through the new fitting, since that would change how existing icon files look, and nobody needs it for picture support. I also do not touch the image list's colour depth. Soft, half-transparent edges of a .png may probably come out harder in the list than in the bitmap from the indexer, but a different depth would affect the icons already in use.

A test should pin down the observable contract. An icon file keeps giving the same index and bitmap size as before, also when it carries a .bmp extension. A 200 by 100 picture gives an index other than -1, a 48 by 48 bitmap and transparent rows above y 12. A repeated call returns the same index, the file can be deleted right after loading, and an empty file or a text file still gives -1 with the image list and poNames of equal length.

@@ -3,13 +3,16 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Devices
 {
 	/// <summary>
 	/// Container of simple icons for device manager. Based on the ArrayList
-	/// and ImageList.
+	/// and ImageList. Files can be icons (.ico) or ordinary pictures (.png, .bmp,
+	/// .gif, .jpg and whatever else the Image class can read).
 	/// </summary>
 	public class IconManager
 	{
@@ -20,7 +23,8 @@
 		protected ImageList foImageList;
 		/// <summary>
 		/// foImages and foNames always grow together, so an index is valid for both and for the
-		/// image list when present.
+		/// image list when present. An entry made from a picture file is one bitmap, shared by
+		/// foImages and the image list.
 		/// </summary>
 		protected ArrayList foImages;
 		protected ArrayList foNames;
@@ -62,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The arraylist of the names, corresponding to the images.
+		/// The arraylist of the names, corresponding to the images. For an image loaded from
+		/// a file, icon or picture, the name is the path as it was given.
 		/// </summary>
 		public ArrayList poNames
 		{
@@ -70,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Returns the image by its index.
+		/// Returns the image by its index. Images made from picture files have the size of
+		/// the image list, or their own size when there is no image list.
 		/// </summary>
 		public Image this[int iIndex]
 		{
@@ -78,13 +84,16 @@
 		}		
 
 		/// <summary>
-		/// Checks if specified files is alreay in icon manager. If not, loads it.
-		/// </summary>
-		/// <param name="sPathFileName">Path to the icon file (.ico).</param>
+		/// Checks if specified file is already in icon manager. If not, loads it.
+		/// </summary>
+		/// <param name="sPathFileName">Path to the icon file (.ico) or to a picture file
+		/// (.png, .bmp, .gif, .jpg). The content decides, not the extension.</param>
+		/// <returns>Index of the image, -1 if it can not be loaded.</returns>
 		public int giCheckAddIcon(string sPathFileName)
 		{
 			// Returns -1 for a null path, a missing file or any load error; a path already added
-			// returns its earlier index without reloading.
+			// returns its earlier index without reloading. A file which is neither an icon nor
+			// a readable picture counts as a load error.
 			if (sPathFileName==null)
 				return (-1);
 
@@ -95,8 +104,20 @@
 			{
                 if (File.Exists(sPathFileName))
 				{
-					Icon oIco = new Icon(sPathFileName);
-					return (giAddIcon(oIco, sPathFileName));
+					if (mbIsIconFile(sPathFileName))
+					{
+						Icon oIco = new Icon(sPathFileName);
+						return (giAddIcon(oIco, sPathFileName));
+					}
+
+					// The decoded picture needs its stream as long as it lives. Only a copy is
+					// stored, so both can be closed here and the file is not kept locked.
+					using (FileStream oStream = new FileStream(sPathFileName, FileMode.Open,
+						FileAccess.Read, FileShare.Read))
+					using (Image oPicture = Image.FromStream(oStream))
+					{
+						return (miAddPicture(oPicture, sPathFileName));
+					}
 				}
 				else
 				{
@@ -126,6 +147,24 @@
 			return (foNames.Add(sTag));
 		}
 
+		/// <summary>
+		/// Adds a fitted copy of a picture. The picture itself can be disposed afterwards.
+		/// </summary>
+		/// <param name="oPicture">The picture to add.</param>
+		/// <param name="sTag">A tag to associate.</param>
+		private int miAddPicture(Image oPicture, string sTag)
+		{
+			// The copy is finished before the first list grows, so a picture which can not be
+			// drawn leaves the lists in step.
+			Bitmap oBmp = moFitPicture(oPicture);
+
+			if (foImageList!=null)
+				foImageList.Images.Add(oBmp);
+			foImages.Add(oBmp);
+
+			return (foNames.Add(sTag));
+		}
+
 		public int giAddResIcon(Assembly oAsm, string sResourceName)
 		{
 			Icon oIco = new Icon(oAsm.GetManifestResourceStream(sResourceName));
@@ -140,8 +179,81 @@
 			return (oIco);
 		}
 
+		/// <summary>
+		/// Draws a picture to a new bitmap in the size of the image list. Without an image
+		/// list the bitmap has the size of the picture.
+		/// </summary>
+		private Bitmap moFitPicture(Image oPicture)
+		{
+			Size oArea = oPicture.Size;
+			if (foImageList!=null)
+				oArea = foImageList.ImageSize;
+			Rectangle oDest = moFitRectangle(oPicture.Size, oArea);
+
+			Bitmap oRetVal = new Bitmap(oArea.Width, oArea.Height, PixelFormat.Format32bppArgb);
+			using (Graphics oGraph = Graphics.FromImage(oRetVal))
+			using (ImageAttributes oAttr = new ImageAttributes())
+			{
+				oGraph.Clear(Color.Transparent);
+				oGraph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				oGraph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirrored borders; otherwise the scaling mixes the edge pixels with
+				// transparency and leaves a faint frame.
+				oAttr.SetWrapMode(WrapMode.TileFlipXY);
+				oGraph.DrawImage(oPicture, oDest, 0, 0, oPicture.Width, oPicture.Height,
+					GraphicsUnit.Pixel, oAttr);
+			}
+			return (oRetVal);
+		}
+
+		/// <summary>
+		/// Returns the centred place of a picture in an area. Larger pictures are reduced
+		/// with their proportions kept, smaller ones are not enlarged.
+		/// </summary>
+		private static Rectangle moFitRectangle(Size oPicture, Size oArea)
+		{
+			int iWidth = oPicture.Width;
+			int iHeight = oPicture.Height;
+
+			if (iWidth>oArea.Width || iHeight>oArea.Height)
+			{
+				// The side which exceeds the area more decides about the scale.
+				if ((long)iWidth*oArea.Height >= (long)iHeight*oArea.Width)
+				{
+					iHeight = (int)((long)iHeight*oArea.Width/iWidth);
+					iWidth = oArea.Width;
+				}
+				else
+				{
+					iWidth = (int)((long)iWidth*oArea.Height/iHeight);
+					iHeight = oArea.Height;
+				}
+				// Very long and thin pictures must not vanish.
+				iWidth = Math.Max(1, iWidth);
+				iHeight = Math.Max(1, iHeight);
+			}
+
+			return (new Rectangle((oArea.Width-iWidth)/2, (oArea.Height-iHeight)/2, iWidth, iHeight));
+		}
+
 		protected virtual void mAddDefaultResourceIcons()
 		{
+		}
+
+		/// <summary>
+		/// Checks by the first bytes if the file holds icon data, whatever its extension is.
+		/// </summary>
+		private static bool mbIsIconFile(string sPathFileName)
+		{
+			byte[] aHeader = new byte[4];
+			using (FileStream oStream = new FileStream(sPathFileName, FileMode.Open,
+				FileAccess.Read, FileShare.Read))
+			{
+				if (oStream.Read(aHeader, 0, aHeader.Length)<aHeader.Length)
+					return (false);
+			}
+			// Two reserved zero bytes, then the type 1 (icon) with the low byte first.
+			return (aHeader[0]==0 && aHeader[1]==0 && aHeader[2]==1 && aHeader[3]==0);
 		}
 
 		/// <summary>
